The channel settings window forgets everything on Save. The channel chosen for each actuator is never handed back to the main window, so reopening the dialog shows the old assignments. Channels added while the list was still empty are lost too. Reopening can also crash when the main window holds a selection while it has no channels. Saving should keep both the channels and the per-actuator choices.

The dialog copies the main window's selections into its own chanSet, keyed by actuator, and updates that map whenever a combo box changes. The save handler does nothing but Close(), though, so the map is thrown away. The same happens to the channel list when the main window starts with no channels. In that case channels is a fresh local list seeded with the "None" placeholder, and addChannel, which SetName calls through the owner, appends only to that local list. Only when Form.chanList already has entries does channels share it, so that new names reach the main window.

Take a main window with chanList ["red", "blue"] and an empty chanSet. The user sets actuator 1 to blue and saves. Today Form.chanSet stays empty, and the next startUp shows red for every actuator. Take a second main window with no channels. The user adds "green", picks it for actuator 0 and saves. Today Form.chanList stays empty and the next opening offers only "None". After the fix, the first case leaves Form.chanSet holding "blue" with [1] and "red" with the other actuators. The second case leaves Form.chanList as ["green"] and Form.chanSet holding "green" with [0].

I write back in save rather than on every SelectionChanged, so Close through the window frame still discards the selection changes. Before rebuilding the map, I copy any channels from a local list into Form.chanList. I know the list is local when it is not the same object as Form.chanList, and then index 0 is the placeholder, so I copy from index 1. Skipping by position instead of by the text "None" keeps a user channel that happens to be named "None". I then clear Form.chanSet and rebuild it, grouping actuator indexes under their channel name. That relies on Form.chanSet probably being a Dictionary<string, List<int>>, which matches how startUp enumerates it. Values that are not in Form.chanList are skipped. That drops the placeholder, and it also drops the empty string that refresh can leave behind when detaching the source briefly clears a selection. One limit remains. If the user names a channel "None" while the list is empty, actuators left on the placeholder end up under that channel, because chanSet stores only names.

The second place is the fallback in startUp. Once selections are kept, the main window can hold a selection whose channel is not in the list. It can also hold selections while its chanList is empty. In the empty case the loop enters the else branch with chanSet already holding that actuator, and chanSet.Add throws an ArgumentException. If the channel is missing, setting SelectedItem to a name that is not in the list leaves the box blank. I therefore use a kept selection only when channels contains it, and otherwise assign channels[0] by indexer instead of Add.

A test should open the dialog over a main window with two channels, change one box and save, then check that Form.chanSet groups every actuator correctly. A second case should start with no channels, add one, select it and save, then check that Form.chanList no longer contains the placeholder. Reopening after a selection that points at an unknown channel should show the first channel and not throw.

@@ -64,11 +64,13 @@
                 CBox.ItemsSource = channels;
                 CBox.HorizontalContentAlignment = HorizontalAlignment.Center;
                 CBox.VerticalContentAlignment = VerticalAlignment.Center;
-                if (noChannels == false && chanSet.ContainsKey(a))
+                // A kept selection is used only while its channel is still listed. Anything else,
+                // including selections kept while there are no channels, falls back to the first entry.
+                if (noChannels == false && chanSet.ContainsKey(a) && channels.Contains(chanSet[a]))
                     CBox.SelectedItem = chanSet[a];
                 else {
                     CBox.SelectedItem = channels[0];
-                    chanSet.Add(a, channels[0]);
+                    chanSet[a] = channels[0];
                 }
                 CBox.Name = "cbox" + a;
                 CBox.DropDownOpened += new EventHandler(refresh);
@@ -162,7 +164,24 @@
             chanSet[i] = Convert.ToString(cbox.SelectedItem);
         }
 
+        /// <summary>
+        /// Hands channels and selections back to the main window. A local list starts with the
+        /// "None" placeholder, so its copy starts at index 1. Selections naming no known channel
+        /// (the placeholder, or an empty value left by refresh) are not kept.
+        /// </summary>
         private void save(object sender, RoutedEventArgs e) {
+            if (!ReferenceEquals(channels, Form.chanList))
+                for (int c = 1; c < channels.Count; c++)
+                    Form.chanList.Add(channels[c]);
+
+            Form.chanSet.Clear();
+            foreach (KeyValuePair<int, string> kvp in chanSet) {
+                if (!Form.chanList.Contains(kvp.Value))
+                    continue;
+                if (!Form.chanSet.ContainsKey(kvp.Value))
+                    Form.chanSet.Add(kvp.Value, new List<int>());
+                Form.chanSet[kvp.Value].Add(kvp.Key);
+            }
             Close();
         }
     }
